A design operation can say whether it refers to a given object through its target proxies, but only as yes or no. When an operation holds several proxies, nobody can learn which of them tie it to a changed slave or surface, and the debug listing always covers every proxy. Callers should be able to ask an operation for the matching proxies through `getTargetProxiesFor`, and to call `debugDump` with an object to list only those, under a heading that names the object. The yes/no answer and the full listing must stay as they are.

The matching rule sits inside the loop that answers the yes/no question. For each proxy `r` it first compares `r.getProxiedTarget()` with the object, and then, if the object is an `IDesignSurface`, compares the two state IDs. The first hit returns true and the loop ends, so the proxy that matched is dropped at the very moment it is found. That suits a caller that only needs to know whether to react, but not someone asking why an operation reacts to a particular slave or surface.

The debug listing does not fill that gap. `debugDump` prints "Proxy references.." and walks whatever `getTargetProxies` returns, with no way to narrow it. A reader with one object in mind has to go through the whole list, and the state ID rule makes this harder: a surface can match a proxy whose proxied target is a different object, so comparing targets by eye misses some matches.

I want one definition of what matching means, so the two tests move unchanged, and in the same order, into a private `refersTo`. The yes/no loop asks that helper, and `getTargetProxiesFor` collects every proxy for which it says true. Writing the conditions out a second time would be shorter today, but the two answers could drift apart once someone adjusts one of them. Both methods also start from `getTargetProxies`, so a subclass that supplies its own proxies there gets the new lookup without further work.

It is tempting to reduce the yes/no question to checking whether the collected list is empty. I keep the loop instead, because it stops at the first match. Collecting first would call `getProxiedTarget` on every remaining proxy and build a list only to discard it. `DesignState` forwards its own question straight to `usesProxiedObject`, and I see no reason to make that path do more work than it does now.

For the listing, the part that walks the proxies becomes a private `dumpProxies` that takes the sequence to print, and each public form writes its own heading first. The form without arguments still prints the same heading before it fetches the proxies, so its output and order hold. `DesignGeometryOperation` overrides that form, so its signature has to remain; the form taking an object is an overload beside it. That overload covers target proxies only, so anything a subclass adds in its own override does not appear there.

Take an operation with three proxies: the first targets surface X and has state ID 4, the second targets Y with state ID 7, and the third targets Z with state ID 4. Asked about X, whose own state ID is 4, the present loop returns true at the first proxy and says nothing about the third. Afterwards the answer is still true, while `getTargetProxiesFor` returns the first and third in that order and the narrowed listing shows exactly those two. The counter starts at 1 for each listing, so the third proxy appears as number 2 there; the new summary says so, since the number is not its position in the full list. For an object that nothing refers to, the loop still gives false, the lookup gives an empty list, and the narrowed listing is just its heading.

A null argument needs no special treatment. The identity test already matches proxies whose proxied target is null, and the state ID test does not apply because null is not an `IDesignSurface`. The lookup therefore returns the very proxies that make the present answer true. The returned list is a fresh `Array`, so a caller can alter it without touching the sequence behind `getTargetProxies`.

A test should use a small subclass that overrides `getTargetProxies` and pin down a match by identity, a match by state ID alone, several matches in their original order, and no match at all. In each case the yes/no answer should agree with whether the lookup is empty. It is also worth checking that the listing without arguments still covers every proxy. The comments naming what the proxies drive need the new lookup mentioned, including what it gives when there are none.

@@ -3,8 +3,9 @@
  * their display settings. removeFromDesign strips the parameters the operation owns from the
  * design's parameter table and returns a ParameterRestorer that can undo this. setDimensions keeps
  * the dimension list in step with incoming DimensionXYZ values by reusing existing entries in
- * place. Target proxies, which are empty by default, drive usesProxiedObject, updateSlave and
- * debugDump. Parameter changes and removals are forwarded to the design's configuration context,
+ * place. Target proxies, which are empty by default, drive usesProxiedObject, getTargetProxiesFor,
+ * updateSlave and debugDump, which can also be limited to the proxies that refer to one object.
+ * Parameter changes and removals are forwarded to the design's configuration context,
  * and resetCachedData invalidates or reports the current or future state.
  */
 using System;
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// With no proxies, usesProxiedObject always returns false and debugDump prints only its
-        /// header line.
+        /// With no proxies, usesProxiedObject always returns false, getTargetProxiesFor always
+        /// returns an empty list and debugDump prints only its header line.
         /// </summary>
         public virtual Sequence getTargetProxies() {
             return new Array();
@@ -211,7 +212,23 @@
         public virtual void debugDump() {
 
             System.Console.WriteLine("Proxy references..");
-            var p = getTargetProxies().start();
+            dumpProxies (getTargetProxies());
+        }
+
+        /// <summary>
+        /// Same listing, limited to the proxies that refer to the given object; the numbers count
+        /// within the limited list, not within getTargetProxies.
+        /// </summary>
+        [JavaFlags(0x11)]
+        public void debugDump (Object @object) {
+
+            System.Console.WriteLine("Proxy references to " + @object + "..");
+            dumpProxies (getTargetProxiesFor (@object));
+        }
+
+        private void dumpProxies (Sequence proxies) {
+
+            var p = proxies.start();
             int i = 1;
             while (!p.atEnd()) {
 
@@ -242,12 +259,33 @@
 
                 var r = (OperationTargetProxy) p.nextElement();
 
-                // The first test is reference identity on the proxied target; design surfaces also
-                // match when their state ID equals the proxy's.
-                if (r.getProxiedTarget() == @object) return true;
-                if (@object is IDesignSurface && r.getStateID() == ((IDesignSurface) @object).getStateID()) return true;
+                if (refersTo (r, @object)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The proxies that make usesProxiedObject true for the given object, in the order of
+        /// getTargetProxies; a new list, empty when none refers to it.
+        /// </summary>
+        [JavaFlags(0x11)]
+        public Sequence getTargetProxiesFor (Object @object) {
+
+            Array matches = new Array();
+            var p = getTargetProxies().start();
+            while (!p.atEnd()) {
+                var r = (OperationTargetProxy) p.nextElement();
+                if (refersTo (r, @object)) matches.add (r);
+            }
+            return matches;
+        }
+
+        private static bool refersTo (OperationTargetProxy proxy, Object @object) {
+
+            // The first test is reference identity on the proxied target; design surfaces also
+            // match when their state ID equals the proxy's.
+            if (proxy.getProxiedTarget() == @object) return true;
+            return @object is IDesignSurface && proxy.getStateID() == ((IDesignSurface) @object).getStateID();
         }
 
 
